When the window narrows and then widens again, the listed UI objects come back under their original parent as its last children, first-line entries before second-line ones. Wherever a listed object sat in front of, or between, objects that are not listed, one round trip rearranges the interface and it stays rearranged.

Please let people choose in the inspector to have the listed objects return to the place they had among their siblings before the switch. Leave it off by default, so that scenes already relying on the present order look the same. Siblings that are not listed should not be reordered.

The component swaps between two arrangements, and the trip is not symmetrical. Going out, SetUpLine(true) moves each listed object into a line. Coming back, SetUpLine(false) puts each of them under this object again, and the summary above the method says plainly what happens to their position: each one is appended as the last child, first-line entries before second-line entries. Nothing notes where an object stood before it left, so nothing can put it back there.

This matters because sibling order carries meaning in Unity UI. Under a layout group it decides which element comes first, and without one it still decides which element is drawn over which. A bar whose listed objects are mixed with unlisted ones therefore looks one way before the window is narrowed and another way after it is widened, although the ratio is the same both times.

Take a parent whose children are ParentVertical, Title, Play, Spacer and Quit, with Play in the first-line list and Quit in the second-line list. On the narrow side, ParentVertical, Title and Spacer remain. With the present lines the return gives ParentVertical, Title, Spacer, Play, Quit: Play has slipped behind Spacer, and no later resize brings it back. With the option checked, the same trip ends with ParentVertical, Title, Play, Spacer, Quit, which is the starting order.

A second case shows when the flaw stays hidden. If the children are ParentVertical, Title, Play, Quit with the same two lists, appending Play and then Quit happens to rebuild the starting order. So a scene whose listed objects all sit at the end, in list order, looks right today and gives the same result with the option on. Only mixed arrangements show the difference, and there the cause is easy to miss from the inspector.

I want this to be a choice and not a silent change of behaviour. Someone may have arranged a scene around the appended order, and correcting it for them would move their buttons. A serialized bool with no initializer is false, so components saved before the field exists keep the appended order until somebody ticks the box. The name _restoreChildOrder and a tooltip in the style of the existing ones should be enough to explain it.

The simplest idea is to store one sibling index per listed object and set it again on return. That works while the other children stay exactly as they were, but an index means nothing once an unlisted sibling has been destroyed or a new one added on the narrow side. With Title gone from my first example, Play's stored index 2 would land it behind Spacer instead of ahead of it.

Another idea is to keep the whole list of children and force every one of them back into that order. It is short, but it also moves objects this component was never asked to manage. If some other script reorders unlisted siblings while the two lines are up, the return would undo that work. I prefer to touch only the listed objects and to use their neighbours as landmarks.

So I keep the children as a list of Transform references in sibling order, and on return I walk that list while remembering the last child that is still present. An unlisted child only becomes the new landmark. A listed child is moved to the index just after the landmark and then becomes the landmark itself. In the first example Play goes right after Title, which pushes Spacer back by one, and Quit then goes right after Spacer.

The index arithmetic is safe because the listed objects have just been appended, so a listed child still waiting for its turn sits behind its landmark. Taking it out of its slot does not shift the landmark, and GetSiblingIndex() + 1 is the right target. If there is no landmark yet, the target is 0, which is correct for an object that was the very first child. The generated ParentVertical is itself a child and probably stays in front, so in practice it serves as the first landmark without special treatment.

Children that vanish need care. A destroyed Transform compares equal to null in Unity, and one that has been given another parent no longer says anything about positions here, so both are skipped. The previous landmark then stays in force: with Title destroyed on the narrow side, Play lands right after ParentVertical and still ahead of Spacer. A sibling created in the meantime is not in the saved list and is never moved itself, though returning objects may be slotted in ahead of it.

A listed object that started out under some other parent is not among the children when the order is noted, so it stays at the end after its first return, as it does today. From the next trip on it is an ordinary child of this object and keeps its place. I see no better answer, since it never had a position here to go back to.

Timing is the part that is easy to get wrong. The order has to be noted before SetUpLine(true), because afterwards the listed objects are already inside the lines. It has to be noted on every switch and not just once, so that a rearrangement made while on one line is respected. The restore belongs straight after SetUpLine(false), which also puts it ahead of the ForceRebuildLayoutImmediate call that closes the handler, so the forced layout already sees the final order. Both calls sit inside the branches that flip _isOnTwoLine, so repeated events on one side of the threshold do no extra work.

Ticking or clearing the box while the game runs must also be harmless. If it is ticked while the two lines are up, the saved list is empty, the walk does nothing and the objects stay appended for that one return. If it is cleared in that state, the restore is skipped, and the stale list is emptied the next time an order is noted. The scene template that pairs this component with a RectTransform is unaffected, because the option asks for no further component.

A play-mode test should pin down the mixed arrangement from my first example in both settings: Title, Spacer, Play, Quit behind ParentVertical with the box clear, and Title, Play, Spacer, Quit with it ticked. It should make two round trips to show the order does not drift, and add one trip where Title is destroyed on the narrow side and one where a new sibling appears. The comments that say the earlier position is never restored also have to change, since that then holds only with the option off.

@@ -5,7 +5,9 @@
  * subscribes to AbstractView's window-size event and runs one check against the current screen
  * size. On each size change HandleOnTwoLineUI compares the ratio with the threshold. Only when the
  * state kept in _isOnTwoLine flips does SetUpLine reparent every listed object, either into the
- * two lines or back under this object. The building step has to run before the settings copy and
+ * two lines or back under this object. When _restoreChildOrder is checked, the order of this
+ * object's children is noted before each move into the lines, and the listed objects go back to
+ * their places in it on return. The building step has to run before the settings copy and
  * the first check, because both use the components it creates.
  */
 using System;
@@ -107,6 +109,14 @@
     [SerializeField] private List<ListGameObjecAndtStatueOnOneLine>
         _listGameObjectWantedSecondLine = new List<ListGameObjecAndtStatueOnOneLine>();
 
+    /// <summary>
+    /// When checked, the listed objects return to the place they had among this object's children
+    /// before the switch to two lines. When unchecked, which is the default, they are left as the
+    /// last children in list order.
+    /// </summary>
+    [Tooltip("If you check it the listed Go take back their place among the children when we go back to basic")]
+    [SerializeField] private bool _restoreChildOrder;
+
 
     /// <summary>
     /// Runtime-built hierarchy: ParentVertical under this object, with First Line and Second Line
@@ -128,6 +138,12 @@
     /// state changes.
     /// </summary>
     private bool _isOnTwoLine;
+    /// <summary>
+    /// Children of this object in sibling order, as they were just before the last switch to two
+    /// lines. Filled only when _restoreChildOrder is checked, and emptied once the order has been
+    /// restored.
+    /// </summary>
+    private readonly List<Transform> _savedChildOrder = new List<Transform>();
 
     //Just the avaible choice for child alignement 
     private enum _childAlignement
@@ -287,7 +303,8 @@
     /// its active state from the flag for that arrangement. SetParent with worldPositionStays false
     /// keeps each object's local position, rotation and scale rather than its world placement. When
     /// moved back, each object is appended as the last child, first-line entries before second-line
-    /// entries, so its earlier sibling position is not restored.
+    /// entries. Its earlier sibling position is not restored here; RestoreChildOrder does that
+    /// afterwards when _restoreChildOrder is checked.
     /// </summary>
     private void SetUpLine(bool isOnTwoLine)
     {
@@ -338,6 +355,10 @@
             // Activating ParentVertical also shows both lines, which were created active under it.
             _parentVertical.SetActive(true);
  
+            // The order has to be noted while the listed objects are still children of this one.
+            if (_restoreChildOrder)
+                SaveChildOrder();
+
             SetUpLine(true);
             _isOnTwoLine = true;
         }
@@ -346,12 +367,63 @@
             _parentVertical.SetActive(false);
     
             SetUpLine(false);
+
+            // Done before the forced rebuild below, so the layout already follows the final order.
+            if (_restoreChildOrder)
+                RestoreChildOrder();
+
             _isOnTwoLine = false;
         }
 
         //This part can be UnityBocken, this should only be call once and re updateing the new setup
         //If you really need a low cost. 
         LayoutRebuilder.ForceRebuildLayoutImmediate(gameObject.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Notes the current children of this object in sibling order. It runs on every switch to two
+    /// lines, so a rearrangement made while on one line is taken into account.
+    /// </summary>
+    private void SaveChildOrder()
+    {
+        _savedChildOrder.Clear();
+        foreach (Transform child in gameObject.transform)
+        {
+            _savedChildOrder.Add(child);
+        }
+    }
+
+    /// <summary>
+    /// Puts each listed object right after the closest saved sibling that came before it and is
+    /// still here. Only listed objects are moved: the other children just mark the places, so they
+    /// keep their order relative to each other. With nothing saved, this does nothing.
+    /// </summary>
+    private void RestoreChildOrder()
+    {
+        Transform previous = null;
+        foreach (Transform child in _savedChildOrder)
+        {
+            // A child destroyed or moved elsewhere in the meantime no longer marks a place.
+            if (child == null || child.parent != gameObject.transform)
+                continue;
+
+            if (IsListed(child.gameObject))
+            {
+                // SetUpLine has just appended the listed objects, so this child is still behind
+                // the previous one and taking it out does not shift the index computed here.
+                int place = previous != null ? previous.GetSiblingIndex() + 1 : 0;
+                child.SetSiblingIndex(place);
+            }
+            previous = child;
+        }
+        _savedChildOrder.Clear();
+    }
+
+    //True when the object belongs to the first or the second line
+    private bool IsListed(GameObject candidate)
+    {
+        return _listGameObjectWantedFirstLine.Exists(tempList => tempList.myGameObject == candidate)
+            || _listGameObjectWantedSecondLine.Exists(tempList => tempList.myGameObject == candidate);
     }
 
     //Just to sync up with the status
